When a Time or Term cell in the voice table holds text that is not a valid integer, loading stops with a bare conversion exception that does not say where the bad cell is. The console should identify the row, column and offending text, while the load still fails as it does today.

Load converts the Time and Term cells inline: an empty cell becomes 0 and anything else goes straight to Convert.ToInt32. If that throws, the exception says at best that the input is malformed or out of range. It does not say which row was being read, and the two conversions look identical from the message. Someone fixing the CSV has to search both columns by eye, even though the loop holds the row index and the cell text at the moment of failure.

I want to report at the point of conversion, where all three facts are known. Wrapping the whole loop body in one catch would know the row but not the column, and int.TryParse with a fallback of 0 would turn a data error into a silent wrong value. So both columns go through one small private helper that keeps the empty-cell rule, logs an error on failure and rethrows with a plain throw, which keeps the exception type. I catch Exception there because Convert.ToInt32 can raise OverflowException as well as FormatException.

With "12" in Time, the present line gives 12 and the new one gives 12 with nothing logged; an empty cell still gives 0. With "1.5s" in the Time cell of row 3, the present code throws FormatException with no location. The new code first logs row 3, column Time and the text "1.5s", then the same exception leaves Load. The row number is the parsed index, so the message states that the header is row 0; a quoted line break could make it differ from the line number in an editor.

Since isLoaded is set only after the loop, a failed lazy load is tried again on the next access, so the error can appear repeatedly; I accept that, as the exception repeats too. A row with too few cells still fails on its index without a new message. A test should pin the logged row, column and text for a bad Time and a bad Term, that the exception still escapes, and that empty cells stay 0 without any log.

@@ -69,16 +69,27 @@
 			
 			param.Behaviour = parsed[i][0];
 			param.FileName = parsed[i][1];
-			// Empty cells become 0; other text goes through Convert.ToInt32, so "12" gives 12 and
-			// non-numeric text throws FormatException.
-			param.Time = string.IsNullOrEmpty(parsed[i][2]) ? 0 : Convert.ToInt32(parsed[i][2]);
+			param.Time = ParseInt( parsed[i][2], "Time", i );
 			param.Type = parsed[i][3];
-			param.Term = string.IsNullOrEmpty(parsed[i][4]) ? 0 : Convert.ToInt32(parsed[i][4]);
+			param.Term = ParseInt( parsed[i][4], "Term", i );
 			
 			rowList.Add( param );
 		}
 		
 		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Empty cells become 0; other text goes through Convert.ToInt32, so "12" gives 12. Text that
+	/// does not convert is logged with its position, and the exception still reaches the caller.
+	/// </summary>
+	private static int ParseInt( string cell, string column, int row ) {
+		try {
+			return string.IsNullOrEmpty(cell) ? 0 : Convert.ToInt32(cell);
+		} catch( Exception ) {
+			Debug.LogError( "CharacterVoiceTable: row " + row + " (header is row 0), column " + column + ": cannot convert \"" + cell + "\" to int" );
+			throw;
+		}
 	}
 
 	/// <summary>
